When a player pulls the ship lever while quota cards or the missed-deadline choice are still pending, the lever refuses and a tip explains what is awaited. Nothing ever says when the wait is over: the lever stays put, and the player has to keep pulling it to find out whether it works yet. This matters most for clients, who wait on the host or on other voters. A player who pulled the lever during the wait should get one tip when the pending step clears, saying that the lever can be pulled again. Players who never pulled it should see nothing new.

Today `LeverPulled` is a Harmony prefix on the lever animation. When the ship is in orbit and `Run.Step` is not 0, it shows a tip and opens the card screen. For step 3 the tip is "DEADLINE MISSED", for any other pending step it is "QUOTA CARDS". Then it returns false, so the animation is skipped. The comment there says the lever stays put until the step goes back to 0. The code does not react when that happens. Every state change goes through `Refresh`: clients reach it from `OnState` after parsing the host's message, and the host probably calls `Client.Refresh(changed)` directly, because its own `Run` is the one it sends. `Refresh` updates the store, the gates and the card screen. It does not look at whether the lever was blocked.

The gap is therefore on the side of the player who is waiting. They pulled the lever, were told to wait, and then nothing happens. For a client the wait depends on the host's picking or on other players' votes, so the client has no way to know when the lever is usable again except by pulling it over and over.

`Refresh` is the natural place to notice the end of the wait, because it is the one point both the host and clients pass through after `Run` changes. I considered putting the check in `OnState`, but the host returns early there and never reaches it, so the host would get no notice. I also considered comparing the previous `Run` with the new one. That works for clients, where `Run` is replaced. On the host, though, `Run` is probably mutated in place, so there is no old copy to compare with. A small piece of remembered state is simpler and works the same on both sides.

That state is two booleans. `_leverHeld` records that the local player pulled the lever while a step was pending. `_heldForDeadline` records whether that step was the deadline step (3) or a card step. I deliberately do not remember the last step number itself. The file only compares `Run.Step` with integer literals, and I would rather not commit a field to a particular integral type. Flags avoid that. `LeverPulled` sets both flags just before it shows its tip. A new `NotifyLeverFree`, called at the end of `Refresh`, does nothing unless the lever was held and `Run.Step` is back at 0. In that case it clears `_leverHeld` and shows one tip under the same heading that was used when the lever refused, with the text "The lever is free again." Only players who actually pulled the lever get this, which meets the requirement that nobody else sees anything new.

Consider a client that pulls the lever at step 1 while others are still voting on cards. Today and afterwards alike, it sees "QUOTA CARDS / Vote on the quota cards first." and the card screen opens. Later a host message arrives with step 0. Today `Refresh` applies it silently. With the change, the client sees "QUOTA CARDS / The lever is free again." once. A second message that still has step 0 shows nothing more, because the flag is already cleared. A player who pulled the lever at step 3 gets "DEADLINE MISSED / The lever is free again." when the bailout or firing is settled.

There are some edge cases. If the step moves from a card step straight to 3 without passing 0, the flag stays set and no tip appears, which is correct, since the lever is still blocked. If the player pulls again during step 3, `_heldForDeadline` is updated. If they do not, the closing tip keeps the heading of the step they actually waited on, which is acceptable. `Reset` runs on `StartOfRound.Awake` and must clear both flags along with `Run`. Otherwise a lever pulled in one run could produce a tip at the first refresh of the next. The comment there says every cached part is reset together with `Run`, and the flags have to keep that true.

The new method uses `HUDManager.Instance` without a null check, just as `LeverPulled` already does. The flag can only be set from inside `LeverPulled`, which has already used the HUD, so by the time the notice can fire the HUD exists. The `look` parameter of `Refresh` only goes to `Gates.Apply`. I leave it alone, since it is about the gates and not about the lever notice.

Nothing callers rely on changes. `Run`, `Local`, `Reset`, `OnState` and `Refresh` keep their signatures. The messages the host sends are unchanged, and `LeverPulled` still returns true or false under exactly the same conditions. The only visible difference is the extra tip. I also extend the comment next to `return false` to say the player is told once the step goes back to 0, because it would otherwise describe the behaviour incompletely.

A test should pin down four things. A pull during a pending step followed by a refresh with step 0 shows exactly one tip. A refresh with step 0 when the lever was never pulled shows none. A refresh that moves between two non-zero steps shows none and keeps the flag. `Reset` clears the flags, so a refresh with step 0 after reset stays silent.

@@ -13,6 +13,13 @@
         // The run as this client knows it
         internal static RunState Run = new RunState();
 
+        // Whether the local player pulled the lever while a step was pending, so they can be
+        // told once it clears
+        private static Boolean _leverHeld;
+
+        // Whether the step they waited on was the missed deadline rather than the cards
+        private static Boolean _heldForDeadline;
+
         internal static PlayerControllerB Local
         {
             // This is null until the network manager exists, so callers must check it.
@@ -27,6 +34,8 @@
             // Every cached part is reset together with Run, so nothing from the last run leaks
             // into the new one.
             Run = new RunState();
+            _leverHeld = false;
+            _heldForDeadline = false;
             Store.Reset();
             Gates.Reset();
             CardScreen.Reset();
@@ -52,11 +61,13 @@
             Refresh();
         }
 
+        // Every change to Run passes through here, on the host and on clients alike
         internal static void Refresh(Boolean look = true)
         {
             Store.Apply();
             Gates.Apply(look);
             CardScreen.OnState(Run);
+            NotifyLeverFree();
         }
 
         // The lever waits while cards are pending: say what is awaited and open the card screen
@@ -71,6 +82,9 @@
             {
                 return true;
             }
+            // Remember the wait, so the player hears when the lever is free again
+            _leverHeld = true;
+            _heldForDeadline = Run.Step == 3;
             // Deadline missed: the bailout or the firing is pending
             if (Run.Step == 3)
             {
@@ -82,8 +96,21 @@
             }
             CardScreen.Open();
             // Returning false skips the original animation, so the lever stays put until the step
-            // goes back to 0.
+            // goes back to 0; the player is told once it does.
             return false;
+        }
+
+        // The step the lever waited on has cleared: tell the player who pulled it, once
+        private static void NotifyLeverFree()
+        {
+            // Nothing to say if the lever was never pulled, or if a step is still pending.
+            if (!_leverHeld || Run.Step != 0)
+            {
+                return;
+            }
+            _leverHeld = false;
+            // The flag is only set from LeverPulled, which already used the HUD.
+            HUDManager.Instance.DisplayTip(_heldForDeadline ? "DEADLINE MISSED" : "QUOTA CARDS", "The lever is free again.", false, false, "LC_Tip1");
         }
     }
 }
